ElementMapEnumerator on MapHelperState can be read but not assigned, and what it returns is a copy. Code that advances the enumerator therefore cannot store the new position in the native state. Make the property writable, so the stored enumeration can be moved on or replaced.

The getter of ElementMapEnumerator boxes the struct bytes at the field address into a new native object and wraps that box. Its own comment admits the consequence: advancing the returned enumerator leaves the stored one where it was, and no setter is provided. So the property shows the native enumeration state, but a caller has no way to change that state through it.

I want a setter that takes the same wrapper type the getter returns, so that reading, advancing and assigning back works. SetReferenceField is the wrong tool, because the field holds the struct itself and not a pointer; storing the address of the box there would corrupt it. A raw byte copy to FieldAddress would place the bytes correctly, but a list enumerator carries object references, and a plain write could leave the collector unaware of them. I prefer to unbox the value and hand its address to il2cpp_field_set_value, since the runtime knows the field's type and size and should do whatever bookkeeping the references need. This is the only embedded struct among the properties, so the call can sit in the setter without a helper.

Take a stored enumerator at the start of a list of three maps. Today a caller reads it, calls MoveNext twice, reads the property again and gets an enumerator still at the start; assigning the advanced one does not compile. With the setter, assigning it back makes the next read return a copy positioned on the second map, and one more MoveNext reaches the third. The getter keeps returning a copy, so nothing moves until someone assigns.

A null value has no meaning for a struct field, so I use Il2CppObjectBaseToPtrNotNull on it, which throws before anything is written. The property comment and the file header both describe how fields are accessed and have to mention the new path. A test needs a live runtime; it should pin down the round trip above, that advancing without assigning still leaves the field alone, and that assigning null throws.

@@ -2,10 +2,11 @@
  * Exposes a native IL2CPP object's fields as managed properties by reading and writing its memory
  * at offsets the runtime reports. When the class is first touched, the static constructors resolve
  * the native class pointer and look up a field-info handle for each field by name. Each property
- * then passes its handle to FieldAddress or SetReferenceField: value fields are read and written
- * in place, and reference fields are wrapped through Il2CppObjectPool or stored through the GC
- * write barrier. ControllerMapEnumerator3 only declares handle slots for the fields and methods of
- * another nested native type.
+ * then passes its handle to FieldAddress, SetReferenceField or il2cpp_field_set_value: value
+ * fields are read and written in place, reference fields are wrapped through Il2CppObjectPool or
+ * stored through the GC write barrier, and the one embedded struct is boxed on read and unboxed on
+ * write. ControllerMapEnumerator3 only declares handle slots for the fields and methods of another
+ * nested native type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -305,8 +306,9 @@
 					/// The enumerator is a struct embedded in the object, so it has no pointer to
 					/// wrap. The getter boxes the bytes at the field address into a new native
 					/// object and wraps that box. Boxing copies the value, so advancing the
-					/// returned enumerator does not move the one stored in the field. No setter is
-					/// provided.
+					/// returned enumerator does not move the one stored in the field. Assign the
+					/// advanced enumerator back to store its position; the setter copies the value
+					/// out of the box, so the two stay independent afterwards.
 					/// </summary>
 					public unsafe Il2CppSystem.Collections.Generic.List<ActionElementMap>.Enumerator ElementMapEnumerator
 					{
@@ -314,6 +316,14 @@
 						{
 							nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<ActionElementMap>.Enumerator>.NativeClassPtr, FieldAddress(nativeFieldInfoPtrElementMapEnumerator));
 							return new Il2CppSystem.Collections.Generic.List<ActionElementMap>.Enumerator(boxed);
+						}
+						set
+						{
+							// The struct holds object references, so the copy is left to the
+							// runtime, which knows the field's type and size, instead of a raw
+							// memory write. A struct field cannot be null, so null throws here.
+							nint unboxed = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+							IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), nativeFieldInfoPtrElementMapEnumerator, (void*)unboxed);
 						}
 					}
 
